A facility detail keeps only one note today. When a message carries several NTE lines after the same FAC and PDC, the first is read and the rest stay behind as unread input, so their text is missing from the group and from what it writes back, and whatever reads next meets lines it probably does not expect. Read every consecutive note of a facility detail, make them available in message order, and write them all out again. Messages with a single note must parse, serialise and write exactly as they do now, and the existing NTE property must keep holding the first note.

The group reads its input by popping segments from a stack in a fixed order: FAC, then PDC, then NTE. Each property gets one assignment, and after the NTE assignment the method ends. Nothing looks at what is now on top of the stack, so a second NTE line directly below the first is simply left there. The property itself is declared with HL7Repeat.False, and its summary says outright that one note is read per facility detail.

That matches the declared cardinality, but it is an unkind way to treat a sender who splits a long comment over several lines. The text is lost to anyone holding this object, and the damage does not stay local. FACILITY_SUR_P09 declares the detail as repeating in v231 and v26 and asks a detail object whether it can consume the next line. A detail is read starting with FAC, so a leftover NTE line probably does not count as the start of another one, and the details behind it are then probably not reached either.

Take a stack that holds, from the top, "FAC|A", "PDC|B", "NTE|1||First", "NTE|2||Second" and "FAC|C". Under the present lines NTE holds the first note and the method returns with "NTE|2||Second" on top. If each segment writes back its own text, GetER7 joins three pieces and the second comment is gone. Under the new lines the second note goes into AdditionalNTE, the top of the stack is "FAC|C", and GetER7 joins four pieces with "NTE|2||Second" last.

With only one note, say "FAC|A", "PDC|B", "NTE|1||First" and then "FAC|C", the first three assignments do what they do now. The loop then peeks at "FAC|C", sees that it does not begin with NTE, and stops without popping. AdditionalNTE stays null, the stack is left as it is today, and the written text is the same three pieces joined by carriage returns.

The most obvious alternative is to turn NTE into a list and mark it HL7Repeat.True. I reject that because the property is public and a data member: code that reads a single NTE from it would stop compiling, and the serialised shape would change. It would also make the attributes claim a cardinality that this class deliberately does not declare. Keeping NTE as the first note and putting the others beside it leaves existing readers alone.

So the new property carries no HL7Field attribute. Giving it one would mean a second property claiming the NTE name with the element numbers 12 and 16 that the existing one already has, and the required map that the static constructor builds from the property attributes could then end up with two answers for one segment. How SetupStaticPropertyMap treats a property without the attribute lives in the base class; it is meant to leave such properties out of processing, and that still has to be checked with a type that is a list.

Serialisation needs its own care, since the class is a data contract. A plain DataMember would write a null element for every detail that has no further notes, which is a difference a receiver could notice. With EmitDefaultValue set to false and the list left null when there is nothing in it, a detail with one note serialises as before. That is why the reading method creates the list only on the first further note, rather than handing back an empty one.

For the reading itself I reuse PopSegmentParseAndCheckRequired, so a further note is parsed under the same options as the first. What that method does with a missing segment is not something I want to lean on here, so the loop calls it only after confirming that the stack has a line and that this line starts with NTE, ignoring case. An end of input straight after the first note therefore never turns into a complaint about a missing required segment.

There is one way such a loop could go wrong: if the pop returned null without taking the line, peeking again would find the same line forever. I do not expect that for a line that begins with NTE, but the cost of being wrong is a hang, so a null result ends the loop. Whatever remains on the stack is then left for the caller, as happens today.

The loop takes only consecutive notes. An NTE that comes after some other segment is not claimed, because it probably belongs to something else in the message. The remaining question is whether the enclosing structure expects an NTE of its own immediately after a detail; if it did, this group would now take it. I think that is unlikely, since such a line would already be ambiguous to a human reader, but the parent definition should be checked for it.

Parsing into the same object twice should not mix two messages. The three existing properties are overwritten on each call, and AdditionalNTE is assigned from the loop result in the same way, null included, so notes from an earlier parse cannot linger.

Callers who want the whole comment should not have to stitch two properties together, so GetAllNotes returns the first note followed by the others and skips null entries. It builds a new list on each call, which means changing the result does not alter the group. I make it a method rather than a property so that it stays out of both the data contract and the property map. A group whose NTE is null but whose AdditionalNTE is filled by hand still yields those notes, and they are written out.

GetER7 currently repeats the same block three times: fetch the text, test it for null or empty, add it. A loop over notes would make a fourth copy, so the test moves into one small helper, AddSegmentText, and the method shrinks to its order of writing. The rules stay as they are: null segments and empty texts are skipped, and String.Join puts a carriage return between pieces with none trailing. With A, B and C as texts the result is still "A\rB\rC", and a further note D gives "A\rB\rC\rD".

A test should pin the two stacks above, checking the properties, the line left on top and the written text. It should also cover three notes in order, input that ends right after the last note, a second parse into the same object with fewer notes, and the serialised form of a detail with one note, which must not mention the new member. What callers will notice is confined to details with several notes: fewer lines remain on the stack, and the written text is longer.

@@ -65,7 +65,8 @@
         public PDC PDC { get; set; }
 
         /// <summary>
-        /// NTE is a single, non-repeating segment here, so one note is read per facility detail.
+        /// NTE is declared as a single, non-repeating segment here and holds the first note of the
+        /// facility detail. Notes that directly follow it are kept in AdditionalNTE.
         /// </summary>
         [DataMember]
         [TorveNor.Design.Properties.PropertyClassificationAttribute("12 NTE", 12)]
@@ -78,8 +79,35 @@
         public NTE NTE { get; set; }
 
         /// <summary>
+        /// Notes that directly follow the first NTE of the same facility detail, in message order.
+        /// Null when there are none, so that the serialized form of a single note is unaffected.
+        /// This has no HL7Field definition, because NTE already describes the segment.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public List<NTE> AdditionalNTE { get; set; }
+
+        /// <summary>
+        /// Returns the first note followed by the additional ones, skipping null entries. The list
+        /// is new on every call, so changing it does not change the group.
+        /// </summary>
+        public List<NTE> GetAllNotes()
+        {
+            var notes = new List<NTE>();
+            if (this.NTE != null)
+            {
+                notes.Add(this.NTE);
+            }
+            if (this.AdditionalNTE != null)
+            {
+                notes.AddRange(this.AdditionalNTE.Where(note => note != null));
+            }
+            return notes;
+        }
+
+        /// <summary>
         /// Three required segments are read in the fixed order FAC, PDC, NTE. Each pop takes the
-        /// next segment from the stack, so this order must match the message.
+        /// next segment from the stack, so this order must match the message. Any further NTE
+        /// lines directly after the first are read as well.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
@@ -89,6 +117,33 @@
             this.PDC = this.PopSegmentParseAndCheckRequired<PDC>(availableData, options, "PDC");
             // NTE - Notes and Comments (Usage: R)
             this.NTE = this.PopSegmentParseAndCheckRequired<NTE>(availableData, options, "NTE");
+            // NTE - Further notes of the same facility detail
+            this.AdditionalNTE = this.PopAdditionalNotes(availableData, options);
+        }
+
+        /// <summary>
+        /// Reads NTE lines for as long as the next line is one. Returns null when there are none,
+        /// and leaves the first line of any other kind on the stack.
+        /// </summary>
+        private List<NTE> PopAdditionalNotes(Stack<string> availableData, HL7ParserOptions options)
+        {
+            List<NTE> notes = null;
+            while (availableData.Count > 0
+                && availableData.Peek().StartsWith("NTE", StringComparison.OrdinalIgnoreCase))
+            {
+                NTE note = this.PopSegmentParseAndCheckRequired<NTE>(availableData, options, "NTE");
+                if (note == null)
+                {
+                    // The line may still be on the stack, so do not look at it again.
+                    break;
+                }
+                if (notes == null)
+                {
+                    notes = new List<NTE>();
+                }
+                notes.Add(note);
+            }
+            return notes;
         }
 
         /// <summary>
@@ -142,36 +197,34 @@
         #endregion
 
         /// <summary>
-        /// Writes FAC, PDC and NTE in that order, skipping null segments and empty texts. With all
-        /// three absent, the result is an empty string.
+        /// Adds the text of one segment to the output, unless it is null or empty.
+        /// </summary>
+        private static void AddSegmentText(List<string> segments, string text)
+        {
+            if (!String.IsNullOrEmpty(text))
+                segments.Add(text);
+        }
+
+        /// <summary>
+        /// Writes FAC, PDC and all notes in that order, skipping null segments and empty texts.
+        /// With all of them absent, the result is an empty string.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
             var segments = new List<string>();
 
             if (FAC != null)
-            {
-                var result = FAC.GetER7(options);
-                if (!String.IsNullOrEmpty(result))
-                    segments.Add(result);
-            }
+                AddSegmentText(segments, FAC.GetER7(options));
 
             if (PDC != null)
-            {
-                var result = PDC.GetER7(options);
-                if (!String.IsNullOrEmpty(result))
-                    segments.Add(result);
-            }
-
-            if (NTE != null)
-            {
-                var result = NTE.GetER7(options);
-                if (!String.IsNullOrEmpty(result))
-                    segments.Add(result);
-            }
+                AddSegmentText(segments, PDC.GetER7(options));
+
+            foreach (NTE note in this.GetAllNotes())
+                AddSegmentText(segments, note.GetER7(options));
 
             // Segments are separated by a carriage return with none trailing. For example, FAC
-            // text A, PDC text B and NTE text C give "A\rB\rC".
+            // text A, PDC text B and NTE text C give "A\rB\rC", and a further note D gives
+            // "A\rB\rC\rD".
             return String.Join("\r", segments.ToArray());
         }
     }
